When a second QQ login starts while the game server is still checking the credentials of the first, the server's answer for the first goes to the second caller. The first caller never hears back, and the second is handed an account and password, or an error, that belongs to another login. The server's answer, good or bad, should always reach the caller whose QQ result is being checked, no matter what logins start in the meantime. Callers should not need to change anything, and a single login must behave as it does today.

A QQ login has two waits in it. The first is for QQ itself, which ends when OnLoginCallback receives a user table or null. The second is for the game server, which ends when the function handed to request.Request runs with data and err. There is one static field, m_callback, to cover both waits, and Login overwrites it each time it is called.

The fault is in when the field is read. The function given to request.Request does not remember who was waiting when the post went out; it looks up m_callback when the reply comes in. Any Login call between those two moments changes the recipient. Nothing in the error branch or the success branch can notice, because both only test that m_callback is not null.

Take two callers, A and B. A calls Login, QQ answers with a user table and the post goes out. B then calls Login, so m_callback is now B. The server answers the first post with bSucc true, an empty ErrorMsg, Account "a1" and Password "p1". Under the present lines B receives (true, "", "a1", "p1") and A receives nothing. If B's own login then completes, B is called a second time. With the callback fixed at the moment the QQ result arrives, A receives (true, "", "a1", "p1") and B hears only about what follows its own call.

The error path goes wrong in the same way. If the first post ends with err set to "timeout", B is told (false, "timeout", null, null) about a request it did not make, and may show a failure while its own QQ login is still open. After the change that call goes to A. A null callback is a variant: if the second Login passes null, A's answer is dropped today because the null check sees the newer value, whereas A will now get it. In the other direction, if the first Login passed null and the second did not, the first answer is discarded instead of landing on the second caller.

So I copy m_callback into a local as soon as the QQ result is accepted and use only that local from there on. The handling of the reply moves into its own method, ReportVerifyResult, which takes the callback as a parameter. I could leave the body inline and just swap the name, but a separate method that is given its recipient makes it harder to reach for the shared field again by habit. I keep it as a static method on QQLoginProxy rather than building a small object per login, since the class carries the XLua.Hotfix attribute and a separate type would probably need that attribute as well to stay patchable.

I also consider clearing m_callback once it has been copied, so that each caller is answered at most once. I decide against it. The handler gets a platform, a table and a message, and none of them says which Login call they answer. If a player opens the QQ login twice and QQ reports the first as cancelled and the second as successful, clearing the field on the cancellation would throw the success away. Leaving it set means the newest caller still gets that success, as now. Refusing a second Login while one is open has a similar danger: if QQ never answers, logging in would stay blocked.

That leaves a limit I want written down beside the code. If B calls Login before QQ has answered A, the QQ result goes to B, exactly as it does today, because there is nothing to tell the two apart. The guarantee covers the server step only, and the comments on the field and on Login say so.

For existing use this is compatible. The signature of Login stays as it is, and LoginModel always passes the same LoginModel.LoginCallback, so the same method runs with the same four values. The class is also registered with the xLua translator, so Lua scripts can probably pass callbacks of their own, and that is where two different recipients are most likely to meet. The post still goes out when no callback is set, and the reply is still parsed only when there is somebody to give it to.

A test should pin the overlap: deliver a QQ result for A, call Login with B, then complete the request, and check that A is called once with the server's four values and B is not called. The same sequence with an error text should give A (false, err, null, null). A plain single login should be checked for success, server error and a null user table, and one case should fix the accepted limit, where B replaces A before QQ answers and B receives the result.

@@ -1,8 +1,9 @@
 /*
  * Logs in with QQ through ShareSDK, then has the game server verify the QQ credentials. Login
  * stores the caller's callback and opens the QQ login. The handler, subscribed once by the static
- * constructor, posts the user ID, token and channel to the QQ/Login URL and passes the server's
- * VerifyJsonData fields to the stored callback.
+ * constructor, notes that callback when the QQ result arrives, posts the user ID, token and channel
+ * to the QQ/Login URL and passes the server's VerifyJsonData fields to the callback it noted, even
+ * if another Login call has come in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 [XLua.Hotfix]
 public class QQLoginProxy
 {
+    // The callback of the latest Login call, which receives the next QQ result. Read it only when
+    // that result arrives: by the time the server answers, it may belong to a later login.
     static Action<bool, string, string, string> m_callback;
 
     public QQLoginProxy()
@@ -36,6 +39,9 @@
         ShareLogin.OnLoginCallback += OnLoginCallback;
     }
 
+    // Opens the QQ login and reports its outcome to callback. A call made while the server is still
+    // checking an earlier login leaves that login's callback alone. A call made before QQ has
+    // answered replaces the earlier callback, because QQ results do not say which call they answer.
     public static void Login(Action<bool, string, string, string> callback)
     {
         m_callback = callback;
@@ -46,11 +52,15 @@
     {
         if (type == PlatformType.QQ)
         {
+            // Everything that follows from this QQ result, the server's answer included, goes to
+            // the callback that is waiting now.
+            var callback = m_callback;
+
             // A null user table means the login failed, and msg is passed on as the error text.
             if (user == null)
             {
-                if (m_callback != null)
-                    m_callback(false, msg, null, null);
+                if (callback != null)
+                    callback(false, msg, null, null);
             }
             else
             {
@@ -61,23 +71,26 @@
                 var postData = json.ToString();
 
                 HttpRequest request = new HttpRequest();
-                request.Request(QQLoginVerify, postData, (data, err) =>
-                {
-                    if (!string.IsNullOrEmpty(err))
-                    {
-                        if (m_callback != null)
-                            m_callback(false, err, null, null);
-                    }
-                    else
-                    {
-                        if (m_callback != null)
-                        {
-                            var retData = JsonUtility.FromJson<VerifyJsonData>(data);
-                            m_callback(retData.bSucc, retData.ErrorMsg, retData.Account, retData.Password);
-                        }
-                    }
-                });
+                request.Request(QQLoginVerify, postData, (data, err) => ReportVerifyResult(callback, data, err));
             }
         }
     }
+
+    // Gives the server's answer to the callback of the login it verifies. The callback is passed in
+    // because m_callback may have been replaced since the request was sent.
+    static void ReportVerifyResult(Action<bool, string, string, string> callback, string data, string err)
+    {
+        if (callback == null)
+            return;
+
+        if (!string.IsNullOrEmpty(err))
+        {
+            callback(false, err, null, null);
+        }
+        else
+        {
+            var retData = JsonUtility.FromJson<VerifyJsonData>(data);
+            callback(retData.bSucc, retData.ErrorMsg, retData.Account, retData.Password);
+        }
+    }
 }
